An options configuration holds its strike only as a number of steps from ATM, and nothing in the model turns that into an actual strike. The description of the offset is also wrong for puts: it calls positive offsets OTM, yet a higher strike is ITM for a PE. Given the underlying price and the strike spacing, the configuration should supply the selected strike, or a reason why there is none. It should also say whether the selection is ITM, ATM or OTM for its option type, and offer a display text with the strike. Existing validation results and display texts must stay as they are.

The model describes an option by symbol, expiry, type and ATMOffset, where the offset counts steps away from the at-the-money strike. That is a good way to store a rule, because the rule stays useful while the market moves. An order or an alert in the end needs a number such as 24550, though, and the class offers no way to get from the rule to that number. Any code that needs it has to do the arithmetic on its own, and it has to choose its own rounding while doing so.

The comment on ATMOffset makes this worse. It says that positive means OTM higher strikes and negative means ITM lower strikes. That is right for a call. For a put it is backwards: the right to sell at a higher strike is worth more, so a PE at +1 is in the money. The example below that comment speaks only of one step higher or lower than ATM, which holds for both types. So the offset itself has a clear meaning, and only the moneyness words attached to it are wrong.

There are two ways to settle that contradiction. I could make the sign follow moneyness, so that +1 means one step OTM for either type, or I could keep the sign as a direction on the strike ladder and correct the words. The first would silently flip the strike of every put configuration that already exists. The present display also writes the sign as ATM+ or ATM- without looking at OptionType, and the signal formatter builds the same kind of label from the offset. I keep the direction meaning and correct the comment.

The core of the work is TryGetStrike, which takes the underlying price and the strike step. Both have to come from outside. The price changes all the time, and the step depends on the contract, so neither belongs among the stored settings. Guessing a step from the symbol would need a table that goes stale, and a wrong guess would select a wrong contract. Asking for the step as an argument keeps the model free of market data.

For failures I follow IsValid, which returns a bool and hands back errorMessage through an out parameter. A price that has not arrived yet, or a step set to zero, is an ordinary situation for a live signal, and an exception is a poor fit for that. The caller gets false, a strike of 0 and a sentence that can be shown to a user. This is the same convention that callers of this class already deal with, since the signal configuration calls IsValid in that form.

Rounding deserves care. The ATM strike is the multiple of the step nearest to the price, so I divide, round and work in whole steps. Math.Round on a decimal goes to the even number at a midpoint by default. With a step of 50, a price of 24525 is 490.5 steps and would go down to 24500, while 24575 is 491.5 steps and would go up to 24600. Two identical situations would be treated differently. With MidpointRounding.AwayFromZero the first gives 24550 and the second 24600, so a midpoint always takes the higher strike. I state that rule in the summary because a caller may care about it.

Take a put on ABC with weekly expiry, an offset of 1, a price of 24512.35 and a step of 50. Today the only thing the class says about it is the display text ABC WEEKLY PE ATM+1, and the comment on the property tells the reader that this is OTM. With the new method the price is 490.247 steps, which rounds to 490. Adding the offset gives 491, and the strike is 24550. GetMoneyness returns ITM for this put, and it returns OTM for a call with the same offset.

The second example is one that has to fail. With a price of 100, a step of 50 and an offset of -3, the ATM strike is two steps up, the selection lands at minus one step, and the product is -50. No such contract exists. The method compares the product with zero, reports that the offset gives no positive strike, and leaves the out value at 0. The same check covers a very low price: 10 with a step of 50 rounds to zero steps, so even an offset of 0 has no usable strike.

The other refusals come before the arithmetic. A configuration that is not for options has no strike, so it is turned away first. An OptionType other than CE or PE is refused too, because a strike without a side cannot identify a contract. A price or a step that is zero or negative is refused, which also rules out a division by zero. The strike returned is a point on a regular ladder. Whether the exchange really lists it still has to be checked against the instrument master, and the model cannot decide that.

The existing validation asks only that OptionType is not blank for options. It would be tempting to make it insist on CE or PE now that those two values carry meaning. I leave it alone. Saved configurations may hold other text, and a stricter IsValid would reject something that passes today. The strict check lives only in the new method, where nobody depends on the old leniency. GetMoneyness returns an empty string in the same case, and for anything that is not an option.

For display I add Describe, which takes the same two numbers and writes the strike where a trader expects it, as in ABC WEEKLY 24550 PE (ITM). If no strike can be worked out, it falls back to ToString, so a screen always has something sensible to show. Changing ToString itself is not an option, since it has no price to work with and its text may be displayed or logged in several places. The strike format drops trailing zeros and keeps up to four decimals, so a step of 2.5 gives 102.5 and whole strikes print without a fraction.

The new members need to know whether this is an option and whether it is a call or a put. The present code answers the first question by repeating InstrumentType?.ToUpper() against a literal in each condition. I would add more copies of that, so I gather the type names and option types into private constants and ask the questions through small private methods. They use the same ToUpper comparison, so case is ignored just as it is now and a null InstrumentType still matches nothing. The switch in ToString uses the same constants and produces the same strings.

All the additions are methods and not properties. This class is a plain settings object and is probably written to JSON somewhere, and a public getter for the moneyness could then turn up in saved data. A method does not carry that risk. The constants are private for a similar reason: other code writes these values as ordinary strings, and I do not want to give it a new set of names to depend on. The defaults of InstrumentType and OptionType remain EQUITY and CE.

Tests should pin down the put and call examples above, both midpoint prices, a fractional step and each refusal with a strike of 0. Moneyness needs all three signs of the offset for both option types, plus a lower-case ce or pe. A futures configuration should give an empty moneyness, and Describe should return exactly what ToString returns for it. It is also worth asserting that ToString for an offset of 2, -1 and 0 still ends in ATM+2, ATM-1 and ATM, because that is the text existing users know.

@@ -7,10 +7,16 @@
     /// </summary>
     public class InstrumentConfiguration
     {
+        private const string EquityType = "EQUITY";
+        private const string FuturesType = "FUTURES";
+        private const string OptionsType = "OPTIONS";
+        private const string CallOption = "CE";
+        private const string PutOption = "PE";
+
         /// <summary>
         /// Instrument type (EQUITY, FUTURES, OPTIONS)
         /// </summary>
-        public string InstrumentType { get; set; } = "EQUITY";
+        public string InstrumentType { get; set; } = EquityType;
 
         /// <summary>
         /// Exchange name (NSE, NFO, MCX, etc.)
@@ -40,12 +46,14 @@
 
         /// <summary>
         /// Option type (CE for Call, PE for Put) - for options only
-        /// </summary>
-        public string OptionType { get; set; } = "CE";
+        /// Decides which side of ATM is in the money
+        /// </summary>
+        public string OptionType { get; set; } = CallOption;
 
         /// <summary>
         /// ATM offset for options
-        /// 0 = ATM, positive = OTM higher strikes, negative = ITM lower strikes
+        /// 0 = ATM, positive = higher strikes, negative = lower strikes, for both option types
+        /// Higher strikes are OTM for CE and ITM for PE, lower strikes are ITM for CE and OTM for PE
         /// Example: +1 = 1 step higher than ATM, -1 = 1 step lower than ATM
         /// </summary>
         public int ATMOffset { get; set; } = 0;
@@ -71,6 +79,20 @@
         }
 
         /// <summary>
+        /// True for options, ignoring case
+        /// </summary>
+        private bool IsOptions() => InstrumentType?.ToUpper() == OptionsType;
+
+        /// <summary>
+        /// True for futures and options, ignoring case
+        /// </summary>
+        private bool IsDerivative() => InstrumentType?.ToUpper() == FuturesType || IsOptions();
+
+        private bool IsCall() => OptionType?.ToUpper() == CallOption;
+
+        private bool IsPut() => OptionType?.ToUpper() == PutOption;
+
+        /// <summary>
         /// Validate configuration
         /// </summary>
         public bool IsValid(out string errorMessage)
@@ -98,7 +120,7 @@
             }
 
             // For F&O instruments, validate additional fields
-            if (InstrumentType?.ToUpper() == "FUTURES" || InstrumentType?.ToUpper() == "OPTIONS")
+            if (IsDerivative())
             {
                 // The type comparison ignores case. A null or unrecognised InstrumentType skips
                 // the derivative checks entirely.
@@ -116,7 +138,7 @@
             }
 
             // For options, validate option type
-            if (InstrumentType?.ToUpper() == "OPTIONS")
+            if (IsOptions())
             {
                 // Options must pass the derivative checks above as well as this one.
                 if (string.IsNullOrWhiteSpace(OptionType))
@@ -130,18 +152,102 @@
         }
 
         /// <summary>
+        /// Get the selected strike for a price of the underlying - for options only
+        /// The ATM strike is the multiple of strikeStep nearest to the price. A price midway
+        /// between two strikes takes the higher one.
+        /// </summary>
+        public bool TryGetStrike(decimal underlyingPrice, decimal strikeStep, out decimal strike, out string errorMessage)
+        {
+            strike = 0;
+            errorMessage = string.Empty;
+
+            if (!IsOptions())
+            {
+                errorMessage = "Strike applies to options only";
+                return false;
+            }
+
+            if (!IsCall() && !IsPut())
+            {
+                errorMessage = "Option Type must be CE or PE to select a strike";
+                return false;
+            }
+
+            if (underlyingPrice <= 0)
+            {
+                errorMessage = "Underlying price must be positive";
+                return false;
+            }
+
+            if (strikeStep <= 0)
+            {
+                errorMessage = "Strike step must be positive";
+                return false;
+            }
+
+            // The default rounding picks the even step at a midpoint, which would go up for one
+            // pair of strikes and down for the next.
+            decimal atmSteps = Math.Round(underlyingPrice / strikeStep, MidpointRounding.AwayFromZero);
+            decimal selected = (atmSteps + ATMOffset) * strikeStep;
+            if (selected <= 0)
+            {
+                errorMessage = $"ATM offset {ATMOffset} gives no positive strike";
+                return false;
+            }
+
+            strike = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the moneyness of the selected strike relative to the ATM strike (ITM, ATM or OTM)
+        /// Empty if this is not an option or the option type is neither CE nor PE
+        /// </summary>
+        public string GetMoneyness()
+        {
+            if (!IsOptions() || (!IsCall() && !IsPut()))
+            {
+                return string.Empty;
+            }
+
+            if (ATMOffset == 0)
+            {
+                return "ATM";
+            }
+
+            // A call is in the money below ATM, a put above it.
+            bool inTheMoney = IsCall() ? ATMOffset < 0 : ATMOffset > 0;
+            return inTheMoney ? "ITM" : "OTM";
+        }
+
+        /// <summary>
+        /// Get display string with the selected strike, e.g. "ABC WEEKLY 24550 PE (ITM)"
+        /// Same as ToString() when no strike can be selected
+        /// </summary>
+        public string Describe(decimal underlyingPrice, decimal strikeStep)
+        {
+            if (!TryGetStrike(underlyingPrice, strikeStep, out decimal strike, out _))
+            {
+                return ToString();
+            }
+
+            return $"{Symbol} {Expiry} {strike:0.####} {OptionType} ({GetMoneyness()})";
+        }
+
+        /// <summary>
         /// Get display string
         /// </summary>
         public override string ToString()
         {
             // For options, the offset sign is written as shown. With symbol ABC, WEEKLY expiry, CE
             // and an offset of 2 the result is "ABC WEEKLY CE ATM+2". With an offset of -1 it is
-            // "ABC WEEKLY CE ATM-1". An offset of 0 gives "ATM".
+            // "ABC WEEKLY CE ATM-1". An offset of 0 gives "ATM". The sign means a higher or lower
+            // strike, not OTM or ITM; GetMoneyness tells those apart.
             return InstrumentType?.ToUpper() switch
             {
-                "EQUITY" => $"{Symbol} Equity on {Exchange}",
-                "FUTURES" => $"{Symbol} {Expiry} Future ({Contract})",
-                "OPTIONS" => $"{Symbol} {Expiry} {OptionType} {(ATMOffset == 0 ? "ATM" : (ATMOffset > 0 ? $"ATM+{ATMOffset}" : $"ATM{ATMOffset}"))}",
+                EquityType => $"{Symbol} Equity on {Exchange}",
+                FuturesType => $"{Symbol} {Expiry} Future ({Contract})",
+                OptionsType => $"{Symbol} {Expiry} {OptionType} {(ATMOffset == 0 ? "ATM" : (ATMOffset > 0 ? $"ATM+{ATMOffset}" : $"ATM{ATMOffset}"))}",
                 _ => $"{Symbol} ({InstrumentType})"
             };
         }
